A delayed showWidget call is lost when any other showWidget call arrives before its 0.3 wait is over. The pending request then applies the newer call's widget and visibility, so the panel that was meant to appear never does, and a second delayed call also discards the first. Each delayed show or hide should take effect on its own panel at its own time, whatever happens to other panels meanwhile. A newer call for the same panel should still win over an older pending one, and the two buy-estate names count as one panel.

A delayed showWidget call stores only a deadline in m_delayShowTimer. What to do at that deadline comes from m_widgetName and m_isVisible, and the comment on showWidget says plainly that a later call of either kind overwrites both. Update therefore does not apply the request that set the timer; it applies whichever request came last. An immediate call has no need of the timer, yet it still changes what the timer will do, because the two kinds of call share the same pair of fields.

Take a delayed show of actAfterWg at Time.time 5.0, which sets the deadline to 5.3, and an immediate hide of actBeforeWg at 5.1. Today the hide happens at once, and on the first frame past 5.3 Update hides actBeforeWg a second time, then zeroes the timer. Nothing is left that remembers actAfterWg, so it stays hidden. With each request holding its own name, visibility and deadline, the 5.1 call leaves the waiting entry alone, and the first frame past 5.3 shows actAfterWg as asked.

The smallest remedy is a second pair of fields written only by delayed calls. That cures the example above but not two delayed calls close together: a second one at 5.1 would still overwrite the first and push the single deadline to 5.4. A short list of requests covers both cases with the same mechanism, so I prefer it. Every delay is the same 0.3 added to Time.time, so appending keeps the list in deadline order and Update only ever has to look at the first entry.

Independence must not go too far, though. If actAfterWg is asked to show with a delay at 5.0 and is hidden immediately at 5.1, today it ends up hidden, because the pending step applies the newer hide. A plain queue would bring the panel back after 5.3, which would be a new bug. So every showWidget call first drops any waiting request for the same widget, and then either applies itself or joins the end of the list. In this example the pending show is gone at 5.1 and the panel stays hidden.

The buy-estate panel needs one extra rule. buyEstate_wg and buyEstate_wgR are different strings, but the comment in Update says both map to one controller, differing only in the onVisible mode. Comparing names alone would let a pending show under one name survive a hide under the other. Treating the two as the same panel when dropping old requests preserves the rule that the latest call wins. Other names are compared exactly.

Update takes an entry off the list before applying it, copying its values into m_widgetName and m_isVisible so that the existing branches can stay as they are. The order matters because onVisible might probably lead back into showWidget, and removing the first entry afterwards could then discard the wrong one. It also means a delayed request with an unknown name fails once, where today the exception skips the timer reset and the failure recurs on later frames. I use a loop instead of a single check so that several requests already due are all applied in the same frame, oldest first.

Callers see the same showWidget signature and the same delay. The game logic sets plCtrlType and onUIBtnClick on this component, and neither member is affected. What does change is that a delayed request which used to vanish now takes effect, so it still has to be checked that no caller has come to depend on a later call for another widget cancelling it. Preparation for a show still runs at once, even when the visible step waits.

Tests should pin down four sequences: a delayed show followed by an immediate call for another widget, two delayed calls for different widgets, a delayed show followed by an immediate hide of the same widget, and a delayed buyEstate_wg followed by a call for buyEstate_wgR. The first two should see every request applied, each only after its own deadline, and the last two should see only the newer one. The comments that describe the shared fields become false with this behaviour, so they have to change along with it.

@@ -5,8 +5,8 @@
  * to the onUIBtnClick delegate; onBEWgBtnClick handles the buy-estate panel; onSpecBtnClick, wired
  * only in the editor, injects a fixed dice result. showWidget shows or hides a child by name, at
  * once or 0.3 later through Update. Before an "actAfterWg" show, it picks a button layout from
- * m_plCtrlType. The delayed request is held in one set of fields, so a later call replaces what a
- * pending one will apply.
+ * m_plCtrlType. Delayed requests wait in a list, one per widget, so a later call replaces only a
+ * pending one for the same widget.
  */
 using UnityEngine;
 using System;
@@ -43,10 +43,22 @@
     private GameObject m_btnSmallMap;
 
     /// <summary>
-    /// Zero means no delayed show is pending; otherwise it is the Time.time after which Update
-    /// applies m_widgetName and m_isVisible.
-    /// </summary>
-    private float m_delayShowTimer = 0f;
+    /// One delayed show or hide; showTime is the Time.time after which Update applies it.
+    /// </summary>
+    private class delayedShow
+    {
+        public string widgetName;
+        public bool isVisible;
+        public float showTime;
+    }
+    /// <summary>
+    /// Waiting requests, oldest first. Every delay has the same length, so the first entry is
+    /// always the next one due.
+    /// </summary>
+    private List<delayedShow> m_delayedShows = new List<delayedShow>();
+    /// <summary>
+    /// The request showWidget or Update is working on; a waiting one keeps its own copy.
+    /// </summary>
     private string m_widgetName = null;
     private bool m_isVisible = false;
     private buyEstateWg m_buyEstateWgCtrl = null;
@@ -151,11 +163,14 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // Fires once, on the first frame after the deadline, then clears the timer back to the
-        // zero sentinel. Example: a delayed call at Time.time 5.0 sets 5.3; the first frame past
-        // 5.3 applies the request.
-        if (m_delayShowTimer != 0f && Time.time > m_delayShowTimer)
+        // Each request fires once, on the first frame after its own deadline. Example: a delayed
+        // call at Time.time 5.0 sets 5.3; the first frame past 5.3 applies the request. It leaves
+        // the list before it is applied, so a showWidget call made meanwhile is safe.
+        while (m_delayedShows.Count > 0 && Time.time > m_delayedShows[0].showTime)
         {
+            m_widgetName = m_delayedShows[0].widgetName;
+            m_isVisible = m_delayedShows[0].isVisible;
+            m_delayedShows.RemoveAt(0);
             // The two buy-estate names map to one controller, with onVisible mode 0 or 1;
             // "buyEstate_wgR" is never looked up in the dictionary.
             if ("buyEstate_wg" == m_widgetName)
@@ -170,7 +185,6 @@
             { 
                 NGUITools.SetActive(m_uiPlControls[m_widgetName], m_isVisible);
             }
-            m_delayShowTimer = 0f;
         }
 	}
 
@@ -396,8 +410,8 @@
     /// <summary>
     /// Records the request first, then prepares the widget only when showing; hiding skips that
     /// step. Preparation runs at once even for a delayed call, and only the SetActive or onVisible
-    /// step waits. A later call of either kind overwrites m_widgetName and m_isVisible, so a
-    /// pending delayed call then applies the newest values.
+    /// step waits. A later call of either kind drops the pending request for the same widget and
+    /// leaves requests for other widgets waiting.
     /// </summary>
     public void showWidget(string widgetName, bool isShow, bool isDelay = false)
     {
@@ -493,11 +507,19 @@
                 m_negotiationWgCtrl.curBd = roleBase.curActRole.curBlock.buildingCtrlOnBlk;
             }
         }
+        // Both buy-estate names drive one panel, so a request for either replaces the other.
+        bool isEstate = widgetName.StartsWith("buyEstate_wg");
+        m_delayedShows.RemoveAll(itor => itor.widgetName == widgetName
+            || (isEstate && itor.widgetName.StartsWith("buyEstate_wg")));
         if (isDelay)
         {
             // The 0.3 delay is measured from now in Time.time; Update applies the request once
             // that moment has passed.
-            m_delayShowTimer = Time.time + 0.3f;
+            delayedShow request = new delayedShow();
+            request.widgetName = widgetName;
+            request.isVisible = isShow;
+            request.showTime = Time.time + 0.3f;
+            m_delayedShows.Add(request);
         }
         else
         {
